Error handling in the core should not be able to stall or deadlock the application. Today the error handler collection holds its lock for the whole time every handler runs. A slow handler blocks anyone registering or removing a handler. A handler that waits on another thread which touches the collection deadlocks. A handler that unregisters itself during processing makes the next handler silently skip that error. I want handlers to run without blocking changes to the collection. Each processing pass should reliably reach every handler registered when it began, whatever the handlers do to the collection meanwhile.

The collection keeps a `List<IErrorHandler>` guarded by a single `_objLock`. `Add`, `Remove` and `Clear` take the lock to change the list. `Process` takes the same lock and keeps it for the whole loop, calling `ProcessError` on each sink by index and swallowing whatever a sink throws. The comment on `Process` already admits the cost: a handler that calls `Add` or `Remove` from another thread deadlocks. The same goes for a handler that waits on a thread that calls `Clear`. Even without a deadlock, one slow sink, such as a log writer flushing to disk, holds up every thread that wants to register or unregister a handler.

There is also a quieter bug on the same thread. `Monitor` is reentrant, so a handler that calls `Remove` on itself from inside `ProcessError` gets straight in and shrinks `_lstSinks` while the `for` loop is mid-walk. The loop re-reads `Count` every pass, so the index shift skips a handler. Take sinks A, B and C where A removes itself. After A runs the list is B, C, and `iSink` becomes 1, so C runs and B never sees the error. A handler that adds another sink from inside `ProcessError` has the reverse effect: the new sink is called for the error that is already being handled.

The root cause is that readers and writers share one mutable list and one lock. I want `Process` to work on a snapshot that nobody can change under it, and to run handlers with no lock held. Error processing is the hot, latency-sensitive path. Registration changes are rare and usually happen at startup; the only one I know of is `ExecutionContextCommon` adding a `LogWriteCriticalError` handler. That imbalance points to copy-on-write. Writers build a fresh array under the lock and publish it. `Process` reads the current array once and iterates it.

The code suggests two other ways. One is to keep the list and have `Process` copy it under the lock before looping, for example with `ToArray`. That fixes the deadlock but allocates on every error, and it still briefly contends with writers on the error path. Allocating while handling an error is the wrong place to spend memory, since the error may itself be memory pressure. The other is a reader/writer lock. That still blocks writers while handlers run, so it keeps the stall, just in a narrower form. Copy-on-write puts all allocation in `Add` and `Remove`, and makes `Process` lock-free and allocation-free.

Concretely, the list becomes an `IErrorHandler[]` field marked `volatile`, starting as an empty array, and it is never modified in place. `Add` copies the current array into one a slot longer, puts the new sink at the end so registration order is kept, and assigns the field. `Remove` finds the first occurrence with the generic `Array.IndexOf`, which uses `EqualityComparer<T>.Default` just as `List.Contains` and `List.Remove` do, so matching does not change. If it finds one, it copies the elements before and after that index into an array one shorter and publishes it. A missing handler is still a no-op, and with duplicates only the first is removed. `Clear` publishes an empty array. `_objLock` stays, but now it only serialises writers, so two concurrent `Add` calls cannot both copy the same old array and lose one registration.

`Process` reads the field once into a local and loops over that local. Because the field is `volatile`, the read sees the array most recently published by any writer, fully built. Because the array is never mutated after publication, nothing a handler does can change what the loop walks. The try/catch around each call stays exactly as it is, so a throwing sink still cannot start an error loop or stop later sinks from running. A null handler registered through `Add` behaves as before: the call throws `NullReferenceException`, which is swallowed.

Under the new scheme, the A, B, C example where A removes itself runs A, B and C for that error. A is simply absent from the next call. A handler that adds a sink during processing no longer has that sink called for the current error; it takes part from the next error on. I think that is the more predictable contract, and it is what the task asks for. A cross-thread `Add` from inside a handler now just takes `_objLock`, which `Process` no longer holds, so the deadlock the old comment warned about is gone.

One behaviour callers could notice is that `Clear` no longer waits for a running `Process` to finish. Any pass already in flight completes against the handlers it started with. Nothing I know of depends on `Clear` acting as a barrier. The old comment on `Clear` promised blocking, so that comment has to change rather than stay false. The comments on `Add`, `Remove` and `Process` describe the old locking too and need the same treatment. The class summary should state the threading contract, because that contract is now the point of the class.

The public surface stays the same: `Add`, `Remove` and `Clear` keep their signatures, and `Process` stays internal with the same signature. The uses in `ExecutionContextCommon` compile and behave as before. The `System.Collections.Generic` import becomes unused, but removing it gains nothing, so I leave it. `System` is already imported for `Array`.

For tests, I would pin these cases. Removing a handler from inside its own `ProcessError` still lets every other handler see that error, and the removed one is gone on the next call. Adding a handler from inside `ProcessError` does not call it for the current error but does for the next. A handler that blocks while another thread calls `Add` finishes instead of deadlocking. Registration order holds after a mix of adds and removes. Removing one of two identical registrations leaves exactly one. `Remove` of an unknown handler and `Clear` on an empty collection are harmless. A throwing handler does not stop the ones after it.

Edge cases in the array arithmetic need a check. Removing the only element produces a zero-length array, and both `Array.Copy` calls get length 0, which is valid. Removing the last element gives a second copy of length `arrOld.Length - iIndex - 1`, which is 0. Removing the first gives a first copy of length 0. None of these reads out of bounds.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// List of error handlers for the core.
 	/// </summary>
+	/// <remarks>
+	/// The list is copy-on-write: every change publishes a new array, and error processing walks
+	/// the array it found on entry without holding any lock. Handlers may therefore add or remove
+	/// handlers, from any thread, while an error is being processed; such changes apply from the
+	/// next error onwards.
+	/// </remarks>
 	public class ErrorHandlerCollection
 		{
 		#region Public Methods
@@ -18,12 +24,18 @@
 		/// </param>
 		public void Add( IErrorHandler lsNew )
 			{
-			// One lock guards every list change and Process, so handlers never see the list
-			// modified while they run.
+			// Writers are serialised by the lock and publish a fresh array, so a Process call
+			// already running keeps the snapshot it started with and never sees a change.
 			lock( _objLock )
 				{
-				// Add the new sink
-				_lstSinks.Add( lsNew );
+				// Build the new sink list with the new sink on the end
+				IErrorHandler[] arrOld = _arrSinks;
+				IErrorHandler[] arrNew = new IErrorHandler[arrOld.Length + 1];
+				Array.Copy( arrOld, arrNew, arrOld.Length );
+				arrNew[arrOld.Length] = lsNew;
+
+				// Publish it
+				_arrSinks = arrNew;
 				}
 			}
 
@@ -35,14 +47,21 @@
 		/// </param>
 		public void Remove( IErrorHandler lsDelete )
 			{
-			// The Contains check is redundant with Remove but harmless. A missing handler is a
-			// no-op, and only the first occurrence of a duplicate is removed.
+			// A missing handler is a no-op, and only the first occurrence of a duplicate is removed.
 			lock( _objLock )
 				{
-				// Remove the sink
-				if( _lstSinks.Contains(lsDelete) )
+				// Find the first occurrence of the sink
+				IErrorHandler[] arrOld = _arrSinks;
+				int iIndex = Array.IndexOf( arrOld, lsDelete );
+				if( iIndex >= 0 )
 					{
-					_lstSinks.Remove(lsDelete);
+					// Copy every sink except the one being removed
+					IErrorHandler[] arrNew = new IErrorHandler[arrOld.Length - 1];
+					Array.Copy( arrOld, 0, arrNew, 0, iIndex );
+					Array.Copy( arrOld, iIndex + 1, arrNew, iIndex, arrOld.Length - iIndex - 1 );
+
+					// Publish it
+					_arrSinks = arrNew;
 					}
 				}
 			}
@@ -52,11 +71,12 @@
 		/// </summary>
 		public void Clear()
 			{
-			// Blocks until any running Process call finishes.
+			// Does not wait for a running Process call; that call finishes with the handlers it
+			// started with.
 			lock( _objLock )
 				{
 				// Clear all the sinks
-				_lstSinks.Clear();
+				_arrSinks = new IErrorHandler[0];
 				}
 			}
 
@@ -68,21 +88,21 @@
 		/// </param>
 		internal void Process( Exception expError )
 			{
-			// Handlers run in registration order while the lock is held. A handler that calls Add
-			// or Remove on this collection from another thread would deadlock.
-			lock( _objLock )
+			// Handlers run in registration order against the snapshot taken on entry, without the
+			// lock held, so a handler may call Add, Remove or Clear from any thread. Changes it
+			// makes take effect from the next call.
+			IErrorHandler[] arrSinks = _arrSinks;
+
+			// Process each of the sinks in turn
+			for( int iSink = 0; iSink < arrSinks.Length; iSink ++ )
 				{
-				// Process each of the sinks in turn
-				for( int iSink = 0; iSink < _lstSinks.Count; iSink ++ )
+				// Wrap in a try/catch to prevent error loop
+				try
 					{
-					// Wrap in a try/catch to prevent error loop
-					try
-						{
-						// Get the current sink
-						_lstSinks[iSink].ProcessError( expError );
-						}
-					catch { }
+					// Get the current sink
+					arrSinks[iSink].ProcessError( expError );
 					}
+				catch { }
 				}
 			}
 
@@ -90,10 +110,10 @@
 
 		#region Private Data
 
-		/// <summary>The thread lock object.</summary>
+		/// <summary>The thread lock object, serialising changes to the sink list.</summary>
 		private readonly object				_objLock	= new object();
-		/// <summary>The list of registered sinks.</summary>
-		private readonly List<IErrorHandler>	_lstSinks	= new List<IErrorHandler>();
+		/// <summary>The registered sinks. Never changed in place; each change publishes a new array.</summary>
+		private volatile IErrorHandler[]		_arrSinks	= new IErrorHandler[0];
 
 		#endregion Private Data
 		}
